Once an install starts there is no way to stop it. The close button is greyed out for the whole run, and the engine always gets a token that can never be cancelled. Alt+F4 and closing from the taskbar are not guarded at all, so the window can vanish mid-copy and probably take the background install thread with it. Any attempt to close during a run should instead ask whether to abort. On yes, the running install should be told to stop, and the window should close only after it has actually stopped. On no, the install should carry on untouched.

Right now, Install_Click sets `_busy`, disables `CloseButton` and runs `_engine.InstallAsync` on a separate STA thread with `CancellationToken.None`. Close_Click returns early while `_busy` is true, which does nothing anyway because the button is already disabled. The finally block clears `_busy` and re-enables the button. So the only guard against closing mid-run sits on one button. Nothing stops the window from being closed any other way.

That is the real weakness. Alt+F4, the taskbar's close command or the system menu all go through the window's normal closing path, and that path never looks at `_busy`. The install thread is created with `IsBackground = true`, so it does not keep the process alive. Once the last window is gone the application probably shuts down and the copy stops wherever it was. The honest exit, the close button, is the one path that is disabled. A user who starts an install into the wrong folder has no sanctioned way to stop it, and the engine already accepts a cancellation token that the window never uses.

Take a concrete case. The user installs into the default folder and presses Alt+F4 when the bar reads 40%. Today the window closes at once, nobody is asked anything, and the engine is never told to stop; it just loses its process. With the new code the close is vetoed and the user is asked "Прервать установку и закрыть установщик?". On no, the bar keeps moving from 40% as before. On yes, the status line reads "Прерываем установку…", the close button goes grey, the token is cancelled, and the window closes after the engine throws its cancellation and the awaited task completes.

The central place is an override of `OnClosing`. Every route that closes a window ends there, including the custom title bar's button once Close_Click simply calls `Close()`. While `_busy` is set, the override sets `e.Cancel` and hands over to a small helper that asks the question and cancels. Putting the check on each trigger would miss the next one someone adds. This way Close_Click loses its own `_busy` test, and the comment on `_busy` changes to name OnClosing instead of Close_Click.

The alternative the file suggests is to keep the close button disabled and add a separate cancel button on the progress panel. That needs a new control in the XAML. It also still leaves Alt+F4 unguarded, so the OnClosing override would be needed regardless. Reusing the close button for "abort and close" covers both with one behaviour. The button therefore stays enabled when a run starts, and the line that disabled it goes away.

Each run gets its own `CancellationTokenSource`, kept in `_cts`. Install_Click creates it before switching to the progress panel and copies its token into a local. The lambda passed to RunOnStaThread captures that local, the same way it already captures `dir` and `desktop`, so the worker never reads window state. The finally block disposes the source and sets `_cts` back to null. That way the field is non-null exactly while a run is active.

The question is asked with a modal message box, and a modal box pumps the dispatcher. The install can therefore finish while the question is still open. Its continuation runs inside that nested loop, shows the done or error panel, clears `_busy` and disposes the source. If the helper then cancelled the source it captured, it would touch a disposed object and set a close flag for a run that no longer exists. To avoid this, the helper stores `_cts` in a local before asking. After the answer it acts only if the field still refers to that same instance. If the run has already ended, a yes changes nothing and the result panel stays visible. The default answer is no, so a stray Enter never aborts.

The same pumping means close requests could in principle overlap. The helper returns at once when the source is already cancelled, and on yes it disables `CloseButton`. A second click or Alt+F4 during the abort therefore only re-runs the `_busy` veto and asks nothing. A flag, `_closeWhenStopped`, records that the user wants the window gone. Install_Click resets it at the start of every run. After the finally block it calls `Close()` when the flag is set, and `_busy` is false by then, so OnClosing lets the close through.

There is one trap with calling `Close()` from there. WPF throws if `Close` is called while the window is already inside its Closing event. The flag is set only after the message box has returned, and that happens inside OnClosing. The cancellation completes the task on the install thread, and `RunContinuationsAsynchronously` posts the continuation to the dispatcher. Nothing pumps between the answer and the end of OnClosing, so the continuation and its `Close()` run only after the vetoed close has fully unwound.

How the cancellation comes back matters too. RunOnStaThread currently catches every exception and calls `SetException`, so an `OperationCanceledException` from the engine would leave a faulted task. The awaiting catch would then show it on the error panel like any other failure. I add a catch for `OperationCanceledException` ahead of the general one, and it calls `SetCanceled` with the exception's token. Awaiting a cancelled task throws a `TaskCanceledException`, which derives from `OperationCanceledException`. Install_Click catches that with a filter on its own local token. A cancellation the user did not ask for still falls through to the general catch, but it now shows the generic message of a `TaskCanceledException` instead of its own. The comment about GetResult rethrowing into the catch below changes to describe this split.

On a confirmed abort, the cancel catch still sets `ErrorText` to "Установка прервана." and switches to `StepError`, even though the window is about to close. This costs nothing. It also keeps the window from sitting on a frozen progress panel in the short time before `Close` runs.

Progress reports can arrive after the token is cancelled, because the engine only stops at its next check. The `status` reporter therefore skips updates once the token is cancelled, so the "Прерываем установку…" notice stays on screen. The percent reporter is left alone, since a bar that keeps moving briefly misleads no one. The header comment at the top of the file also claimed that the busy flag blocks closing, so it is rewritten to describe the abort question. That comment sits right above the using block, which also gains `System.ComponentModel` for `CancelEventArgs`.

Some things stay exactly as they are. Finish_Click, Browse_Click and the constructor are untouched. A successful or failed run without any close request ends on the same panels with the same texts. Outside code only constructs its own window type and assigns it as the application's main window, and none of this changes that. Whether the engine cleans up a partly written folder on cancellation still has to be checked. That is why the question warns that already copied files may remain.

A test should pin down several cases. A close request while busy must be vetoed and must not cancel until the answer is yes. A no must leave the token uncancelled and the install finishing normally. A yes must end with the window closed only after the awaited task has completed. A run that finishes while the question is open must ignore a later yes. And an `OperationCanceledException` raised without a user request must still reach the error panel with its own message.

@@ -3,10 +3,13 @@
  * time. The constructor reads any existing installation to prefill the folder and the shortcut
  * choice, and to reword the texts for a reinstall or an update. Install_Click runs the engine's
  * install on a separate STA thread while Progress callbacks carry percent and status back to the
- * UI. A busy flag blocks a second install, and closing the window, until the run ends.
+ * UI. A busy flag blocks a second install. Closing the window while an install runs, by the
+ * close button, Alt+F4 or the taskbar, asks whether to abort it; on yes the engine's token is
+ * cancelled and the window closes once the install thread has stopped.
  * Finish_Click can start the installed executable before closing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -28,10 +31,19 @@
     private readonly InstalledInfo? _existing = InstallerEngine.ReadInstalled();
     private string _installDir;
     /// <summary>
-    /// Checked by Close_Click and Install_Click, so a second click neither restarts the install nor
-    /// closes the window mid-run.
+    /// Checked by OnClosing and Install_Click, so a second click never restarts the install and a
+    /// close request mid-run turns into a question about aborting it.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Lives only for one install run; null while nothing runs. RequestCancel compares against it
+    /// to tell whether the run it asked about is still the current one.
+    /// </summary>
+    private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Set when the user confirmed an abort; Install_Click closes the window after the run ends.
+    /// </summary>
+    private bool _closeWhenStopped;
 
     public MainWindow()
     {
@@ -70,10 +82,8 @@
 
     private void Close_Click(object sender, RoutedEventArgs e)
     {
-        if (!_busy)
-        {
-            Close();
-        }
+        // While an install runs, OnClosing turns this into a request to abort it.
+        Close();
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
@@ -112,7 +122,10 @@
         }
 
         _busy = true;
-        CloseButton.IsEnabled = false;
+        _closeWhenStopped = false;
+        // The close button stays enabled: during the run it asks whether to abort the install.
+        _cts = new CancellationTokenSource();
+        var token = _cts.Token;
         Show(StepProgress);
         ProgressBar.Value = 0;
         PercentText.Text = "0%";
@@ -127,30 +140,54 @@
                 PercentText.Text = $"{Math.Round(v)}%";
             });
 
-            var status = new Progress<string>(s => StatusText.Text = s);
+            // Once an abort is requested, late reports from the engine must not overwrite the
+            // notice that the install is being stopped.
+            var status = new Progress<string>(s =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    StatusText.Text = s;
+                }
+            });
             var desktop = DesktopShortcutCheck.IsChecked == true;
             // Copying the folder and checkbox state into locals keeps the install thread from
             // reading WPF controls, which belong to the UI thread.
             var dir = _installDir;
 
             // GetResult blocks the worker thread until the install finishes and rethrows its
-            // original exception, which then reaches the catch below through the awaited task.
-            await RunOnStaThread(() => _engine.InstallAsync(dir, desktop, status, progress, CancellationToken.None).GetAwaiter().GetResult());
+            // original exception. RunOnStaThread turns a cancellation into a canceled task; any
+            // other exception reaches the general catch below through the awaited task.
+            await RunOnStaThread(() => _engine.InstallAsync(dir, desktop, status, progress, token).GetAwaiter().GetResult());
 
             Show(StepDone);
             FinishButton.Focus();
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The user confirmed the abort; the window is about to close, but the panel still
+            // says what happened rather than staying on the progress step.
+            ErrorText.Text = "Установка прервана.";
+            Show(StepError);
+        }
         catch (Exception ex)
         {
-            // Only the message is shown; the finally block re-enables closing after success and
-            // failure alike.
+            // Only the message is shown; the finally block re-enables the close button whether the
+            // run succeeded, failed or was aborted.
             ErrorText.Text = ex.Message;
             Show(StepError);
         }
         finally
         {
             _busy = false;
+            _cts?.Dispose();
+            _cts = null;
             CloseButton.IsEnabled = true;
+        }
+
+        if (_closeWhenStopped)
+        {
+            // Deferred until the run has ended, so the install thread is never cut off mid-copy.
+            Close();
         }
     }
 
@@ -174,6 +211,49 @@
         }
 
         Close();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Alt+F4, the taskbar and the title-bar button all end up here. A running install is never
+        // cut off by closing; the user is asked whether to abort it, and the window closes only
+        // after the install thread has stopped.
+        if (_busy)
+        {
+            e.Cancel = true;
+            RequestCancel();
+        }
+
+        base.OnClosing(e);
+    }
+
+    private void RequestCancel()
+    {
+        var cts = _cts;
+        if (cts is null || cts.IsCancellationRequested)
+        {
+            return;
+        }
+
+        var answer = MessageBox.Show(
+            this,
+            "Прервать установку и закрыть установщик? Уже скопированные файлы могут остаться в папке.",
+            "GarteRio",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question,
+            MessageBoxResult.No);
+
+        // The dialog pumps messages, so the install may have finished while it was open; a stale
+        // source is already disposed and the result panel is left alone.
+        if (answer != MessageBoxResult.Yes || !ReferenceEquals(_cts, cts))
+        {
+            return;
+        }
+
+        _closeWhenStopped = true;
+        CloseButton.IsEnabled = false;
+        StatusText.Text = "Прерываем установку…";
+        cts.Cancel();
     }
 
     private static Task RunOnStaThread(Action work)
@@ -187,6 +267,12 @@
             {
                 work();
                 tcs.SetResult();
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Marks the task canceled rather than faulted, so the awaiting code sees an abort,
+                // not a failure.
+                tcs.SetCanceled(ex.CancellationToken);
             }
             catch (Exception ex)
             {
